The graphics probe only searches the assembly that defines Entity. If a host keeps DrawableOverrule, WorldDraw or the other graphics-interface types in a different loaded assembly, the probe reports them as missing ("НЕТ в этом assembly"). It also skips the DrawableOverrule method listing and the WorldDraw.Geometry listing, even though the types exist.

The probe should also search the other assemblies already loaded into the process when a type is not in the host assembly. Each line should say where the type was found. "Missing" should only be reported when no loaded assembly has the type.

Today `RunProbe` takes `typeof(Entity).Assembly` and calls `asm.GetTypes()` several times. It runs once per name in the `probes` array, once more for `DrawableOverrule` and once more for `WorldDraw`. Each time it takes the first type whose short name matches. The comment above `var asm = ent.Assembly;` states the limit: only this one assembly is scanned, so types defined elsewhere are reported as absent. For a diagnostic whose purpose is to find out where a host keeps its graphics-interface API, that is a real gap. A negative answer only means "not next to Entity", yet the log line reads as if the type does not exist at all.

The gap costs more than one log line. Sections 2 and 3 are gated on `overruleType != null` and `wdType != null`. When those types live in a sibling assembly, the method signatures of `DrawableOverrule` and the `Geometry` methods reachable from `WorldDraw` are never printed. Those are exactly the details the probe exists to collect.

I want a lookup that tries the host assembly first and then the other assemblies in `AppDomain.CurrentDomain.GetAssemblies()`, in the order that call returns them. The host assembly is skipped by reference. Checking the host first keeps every answer that is found today identical, because the first match in the host still wins. The other assemblies only matter when the host has nothing.

One alternative is to replace the single assembly with a flat scan of every loaded assembly. That changes which type wins when two assemblies share a short name, which is plausible for names as generic as `Geometry` or `Overrule`. Host-first avoids that change. Another alternative is an opt-in switch next to `SetProbeLogSink`. The only configuration the program does today is setting the sink, though, so an opt-in switch would leave the gap in place for every existing caller.

Loading types from arbitrary assemblies is less safe than loading them from the host. Some assemblies throw `ReflectionTypeLoadException` from `GetTypes` because a dependency is missing, and others may fail in other ways. Today a throw from `GetTypes` lands in the outer catch and ends the whole probe with one "fail:" line. That is acceptable for the host, but one broken plugin assembly must not silence the rest of the probe. For non-host assemblies I use a wrapper that behaves as follows:
- On `ReflectionTypeLoadException` it keeps the non-null entries of `ex.Types`.
- On any other failure it treats the assembly as empty and returns `Type.EmptyTypes`.
- It uses a bare `catch` so it does not collide with the AutoCAD `Exception` type imported through `Autodesk.AutoCAD.Runtime`.

For the host I deliberately keep the current behaviour. `asm.GetTypes()` is now called once, right after the "host asm" line is logged. If it throws, the outer catch still produces the same single "fail:" line after the same "host asm" line as before. I move the comment about that from the loop to this call, because it is now true there and no longer inside the loop.

Calling `GetTypes` on every loaded assembly for every probe name would be wasteful. Up to nine lookups run per probe. I collect the other assemblies' type arrays once, lazily, on the first lookup that misses in the host. The helper receives the cache by `ref`, starting from null in `RunProbe`. If every name is found in the host, no other assembly is touched at all, so the common case costs what it costs today. The snapshot is taken at the first miss. Assemblies that load later during the same probe are not seen, which is irrelevant for a single pass.

Helpers are the natural shape here. There are three call sites that today repeat `System.Linq.Enumerable.FirstOrDefault(asm.GetTypes(), a => a.Name == ...)`, and all three need the same fallback. A private `FindType` plus `LoadOtherTypes` and `GetTypesSafe` keep them consistent. They stay private, so `GetProbeLogSink`, `SetProbeLogSink` and `RunProbe` keep their signatures. The initializer's call `SetProbeLogSink(Basemap.RuntimeLog.WriteLine)` compiles and behaves exactly as before.

The log format for section 1 has three cases:
- A type found in the host prints exactly the line it prints today, `[GiProbe] TYPE {pname} : {t.FullName}`.
- A type found in another assembly adds ` (asm {name})` from `t.Assembly.GetName().Name`, so the reader knows where it came from.
- A type found nowhere prints `НЕТ ни в одной загруженной assembly` instead of `НЕТ в этом assembly`, because the old wording would now be wrong about what was searched.

The other log lines are untouched. That includes "no document", "host asm", the method and Geometry listings, `Entity.Drawable` and "fail:".

Two examples. With `pname` = "Overrule" and that type defined next to Entity, both old and new code print `[GiProbe] TYPE Overrule : ` followed by its full name, and nothing else is scanned. With `pname` = "Drawable", absent from the host but present in some other loaded assembly, the old code prints `[GiProbe] TYPE Drawable : НЕТ в этом assembly`. The new code prints the type's full name followed by ` (asm ` plus that assembly's name and `)`. If "DrawableOverrule" is in such a sibling assembly, section 2 now lists its matching declared methods where previously it printed nothing.

Section 4 still asks `typeof(Entity)` for a `Drawable` property. That is a question about Entity itself and has nothing to do with where types live, so it stays as it is. The `_done` handling and the early return when no document is open are also outside this task and stay unchanged. The file header and the Russian class summary both say the search covers only the host assembly, so I correct them.

A test would need a fake host assembly and an extra assembly defining one of the probed short names. It should pin down four things. A name present in both assemblies resolves to the host's type and prints the unsuffixed line. A name present only in the extra assembly prints the `(asm …)` suffix. A name present nowhere prints the new "НЕТ" text. An assembly whose `GetTypes` throws `ReflectionTypeLoadException` neither ends the probe nor hides the types it did manage to load.

@@ -1,6 +1,7 @@
 /*
  * Logs, at most once per process, which graphics-interface types exist in the assembly that
- * defines Entity. It also logs the signatures of selected DrawableOverrule methods, the Geometry
+ * defines Entity or, failing that, in another assembly loaded into the process, and where each
+ * was found. It also logs the signatures of selected DrawableOverrule methods, the Geometry
  * methods reachable from WorldDraw, and whether Entity has a Drawable property. Types are looked
  * up by short name through reflection, so an absent type produces a log line instead of a load
  * failure. Output goes through its own settable sink, separate from the one in GeometryCapture.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Диагностика: существуют ли DrawableOverrule / WorldDraw в сборке хоста
-    /// и какая у них сигнатура. Используем reflection чтобы не падать на
+    /// (или в другой загруженной сборке) и какая у них сигнатура. Используем reflection чтобы не падать на
     /// сборке без типа.
     /// </summary>
     public static class GraphicsProbe
@@ -40,10 +41,13 @@
                 if (doc == null) { Log("[GiProbe] no document"); return; }
                 var db = doc.Database;
                 var ent = typeof(Entity);
-                // Only this one assembly is scanned, so types defined in other assemblies are
-                // reported as absent.
+                // The host assembly is searched first. Other loaded assemblies are searched only
+                // for names the host lacks, and their types are collected once, on the first miss.
                 var asm = ent.Assembly;
                 Log("[GiProbe] host asm = " + asm.GetName().Name);
+                // If the host's GetTypes throws, the outer catch ends the whole probe with one log line.
+                var hostTypes = asm.GetTypes();
+                Type[][] otherTypes = null;
 
                 // 1) Список типов по частям: AcGi.
                 string[] probes = { "DrawableOverrule", "WorldDraw", "Geometry",
@@ -51,15 +55,19 @@
                                     "Overrule", "Drawable" };
                 foreach (var pname in probes)
                 {
-                    // Takes the first type with a matching short name, whatever its namespace. If
-                    // GetTypes throws, the outer catch ends the whole probe with one log line.
-                    var t = System.Linq.Enumerable.FirstOrDefault(asm.GetTypes(), a => a.Name == pname);
-                    Log(t == null ? $"[GiProbe] TYPE {pname} : НЕТ в этом assembly"
-                                  : $"[GiProbe] TYPE {pname} : {t.FullName}");
+                    // Takes the first type with a matching short name, whatever its namespace.
+                    // A type found outside the host assembly is tagged with its assembly name.
+                    var t = FindType(hostTypes, ref otherTypes, asm, pname);
+                    if (t == null)
+                        Log($"[GiProbe] TYPE {pname} : НЕТ ни в одной загруженной assembly");
+                    else if (ReferenceEquals(t.Assembly, asm))
+                        Log($"[GiProbe] TYPE {pname} : {t.FullName}");
+                    else
+                        Log($"[GiProbe] TYPE {pname} : {t.FullName} (asm {t.Assembly.GetName().Name})");
                 }
 
                 // 2) Методы DrawableOverrule.
-                var overruleType = System.Linq.Enumerable.FirstOrDefault(asm.GetTypes(), a => a.Name == "DrawableOverrule");
+                var overruleType = FindType(hostTypes, ref otherTypes, asm, "DrawableOverrule");
                 if (overruleType != null)
                 {
                     // DeclaredOnly limits the list to members declared on DrawableOverrule itself,
@@ -80,7 +88,7 @@
                 }
 
                 // 3) Тип аргумента WorldDraw.
-                var wdType = System.Linq.Enumerable.FirstOrDefault(asm.GetTypes(), a => a.Name == "WorldDraw");
+                var wdType = FindType(hostTypes, ref otherTypes, asm, "WorldDraw");
                 if (wdType != null)
                 {
                     // Only the property type is reported, together with selected public instance
@@ -121,5 +129,52 @@
         {
             _logSink = sink;
         }
+
+        /// <summary>
+        /// Looks a type up by short name in the host types first, then in the other loaded
+        /// assemblies. The other assemblies' types are collected into otherTypes on the first miss.
+        /// Returns null if no assembly has a type with that name.
+        /// </summary>
+        private static Type FindType(Type[] hostTypes, ref Type[][] otherTypes, Assembly host, string name)
+        {
+            var t = System.Linq.Enumerable.FirstOrDefault(hostTypes, a => a.Name == name);
+            if (t != null) return t;
+            if (otherTypes == null) otherTypes = LoadOtherTypes(host);
+            foreach (var types in otherTypes)
+            {
+                t = System.Linq.Enumerable.FirstOrDefault(types, a => a.Name == name);
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type lists of every assembly loaded into the current AppDomain except the host, in the
+        /// order the AppDomain reports them.
+        /// </summary>
+        private static Type[][] LoadOtherTypes(Assembly host)
+        {
+            var list = new System.Collections.Generic.List<Type[]>();
+            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (ReferenceEquals(a, host)) continue;
+                list.Add(GetTypesSafe(a));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Lists a non-host assembly's types without throwing: types that fail to load are dropped,
+        /// and an assembly that cannot list its types at all counts as empty.
+        /// </summary>
+        private static Type[] GetTypesSafe(Assembly a)
+        {
+            try { return a.GetTypes(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(ex.Types, x => x != null));
+            }
+            catch { return Type.EmptyTypes; }
+        }
     }
 }
